Anything that works with one aspect of a camera player, such as its zoom, its picture adjustment, its overlay or its timeline, has to ask for the whole player, because ICamPlayer declares all 78 members in one flat list. Signatures therefore never say what a dialog or panel really uses, and a substitute for a test has to supply every member. Make each aspect of a player something code can depend on by itself, with reading the playback position separate from steering it. Existing players and everything that uses ICamPlayer must keep compiling and behaving as today.

ICamPlayer is today one interface that extends only IDisposable and declares everything a player can do: 16 events, 34 properties and 28 methods. The order gives little help. Mouse events sit between the login event and the overlay event, the zoom rectangle stands among properties far from SetZoom and GetZoom, and the two SetCamInfo overloads are separated from the two SetLogin overloads by resizing, export, overlay and segment methods. The only way to find out what belongs together is to read the whole list.

The cost shows up in signatures. A method that sets Contrast and Hue has to take an ICamPlayer, and that parameter tells the reader nothing except that some player is involved. The same type is asked for by code that only draws an overlay and by code that steers replay. Anyone who wants to know whether a piece of code can move the playback position has to read its body.

It also makes substitutes expensive. Suppose I want to check code that calls GetZoom and then SetZoom. Under the present declaration a stand-in class must implement all 78 members plus Dispose before it compiles. When each aspect has its own interface, the same stand-in implements three members: ZoomRect, SetZoom and GetZoom. That is the difference between a test someone writes and one nobody starts.

So I break the list into role interfaces and let ICamPlayer extend them. The roles follow from the members themselves: input from mouse and keyboard, image adjustment, zoom, overlay, the camera and login being played, the live streams, playback, recorded segments, and export. What stays directly on ICamPlayer is what concerns the player as a tile's content: StateChanged, the PTZ and video format events, visibility, bounds, image size, VideoOk, selection, the control, the two synchronization properties and DoResize. That is 13 members, and the other 65 move with their signatures unchanged.

Playback deserves one further cut. A time display only needs CurrentTime, FrameDuration, the live and replay flags and the events that announce a change, while a transport bar needs GoLive, JumpTo, Pause and the rest. I give the readable part its own interface and let the steering interface extend it, since code that steers playback nearly always has to know where playback stands. ICamPlayer then names only the steering interface and receives the readable one through it.

I consider simply regrouping the members inside ICamPlayer with comments. That would make the list easier to read, but every parameter would still be of the full type and every substitute would still need all members. I also consider adapter classes that wrap a player and expose one aspect. They would add objects to create and events to forward for something the type system already offers through interface inheritance, so I reject them.

IVideoSegmentMonitor looks at first like a ready-made role for recordings, because it also has Server, CameraId and an UpdateVideoSegments method. It is something else, though: its UpdateVideoSegments receives a CCSegment array, whereas the player's method takes no argument and goes with GetVideoSegments and VideoSegmentsChanged. Putting it under ICamPlayer would impose a new method on every player and declare Server and CameraId twice, which makes plain access to them ambiguous. I leave it alone and place the recordings role directly after it, where the contrast is easy to see.

That ambiguity is the main trap in this kind of split. If two unrelated base interfaces both declare a property such as Server, then reading it through ICamPlayer no longer compiles. I therefore keep every member in exactly one role. Overloads stay together as well: both SetCamInfo and both SetLogin methods belong to the source role. RecordingMode and IsRecordingMode() are different names, so they can live side by side in the readable playback role just as they do now in the single interface.

For callers that hold an ICamPlayer, member lookup reaches inherited interface members, so a call like JumpTo, a subscription to EosReached or an assignment to Freeze compiles as before and binds to the same implementation. A player class that implements its members publicly also needs no change, because a public member satisfies an inherited interface member just as well as a directly declared one. The members I know of in the program's players, among them BeginPaintOverlay, DoResize, ExportToImage, GetVideoSegments and CreateMiniCamControl, are public methods of that sort.

The one construct that would break is an explicit implementation that names ICamPlayer for a member that has moved. A declaration written as ICamPlayer.JumpTo would have to name the playback role instead. The public members suggest the players do not use that form, but it still has to be checked by building the whole program. All the role interfaces are internal, like ICamPlayer, so no public surface grows.

Reflection is the other place where the difference can be seen. Today typeof(ICamPlayer).GetEvents() returns 16 entries, and typeof(ICamPlayer).GetProperty("Contrast") finds the property. Afterwards the first returns 3, because reflection on an interface type does not report inherited members, and the second returns null unless the adjustment role is asked. Likewise GetInterfaces() goes from one entry, IDisposable, to eleven. I think it unlikely that anything looks players up this way, but a search for it is probably worth the minute it takes.

I keep IDisposable on ICamPlayer alone. Code that is handed only the zoom or the overlay of a player is borrowing it and should not be offered Dispose; whoever owns the player holds the full type. The same thinking keeps StateChanged off the roles, as it describes the player as a whole. CreateMiniCamControl goes with the export role because the preview it returns is described as belonging to the export dialog.

Names share the ICamPlayer prefix, so they sort together and are unlikely to clash with types from the imported namespaces. Each role gets a short summary in the form the other interfaces use. The summary of ICamPlayer itself has to mention its parts, since its body no longer shows everything a player does, and the comment at the top of the source gains a word about them too.

A useful check is mostly a compile-time one: a small class that implements only the zoom role, passed to a method that accepts that role, and an ICamPlayer passed to one method for each role. Beyond that, a test can pin down the union of members over ICamPlayer and its inherited interfaces, leaving Dispose aside: 16 events, 34 properties and 28 methods, with no property or event name declared twice. That catches both a member lost in the move and a later addition that would make access through ICamPlayer ambiguous.

@@ -1,5 +1,5 @@
 // The viewer's own interfaces and small types that came without their files (qualelia.View.velveNor):
-// the player behind a camera tile, the previews of the export dialog, the receivers of server
+// the player behind a camera tile and its parts, the previews of the export dialog, the receivers of server
 // diagnostics, the commands the Manager sends the view. Written from their callers in 005, 013, 014.
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
     }
 
     /// <summary>
+    /// The part of a player that knows the recorded segments of its camera.
+    /// </summary>
+    internal interface ICamPlayerRecordings
+    {
+        event EventHandler VideoSegmentsChanged;
+        LineData GetVideoSegments();
+        void UpdateVideoSegments();
+    }
+
+    /// <summary>
     /// A small still preview of a camera (export dialog).
     /// </summary>
     internal interface IMiniCamControl : IDisposable
@@ -84,36 +94,41 @@
         void GetMinMax(out DateTime min, out DateTime max);
     }
 
+    /// <summary>
+    /// The part of a player that hands its picture out: to a file, to a printer or to the small
+    /// preview of the export dialog.
+    /// </summary>
+    internal interface ICamPlayerExport
+    {
+        bool IsExportAllowed();
+        void ExportToImage(string destFileName);
+        bool Print(Graphics printGfx, Rectangle printRect, Brush foreBrush, Brush backBrush, out Rectangle printDisplayRect);
+        IMiniCamControl CreateMiniCamControl();
+    }
+
     internal delegate void CamChangeEventHandler(CamControl sender);
 
     internal delegate void CamPlayerModeChangedHandler(CamControl sender, bool isLive);
 
     /// <summary>
-    /// The player behind a camera tile.
-    /// </summary>
-    internal interface ICamPlayer : IDisposable
-    {
-        event EventHandler<CamStateChangedEventArgs> StateChanged;
-        event EventHandler<CCCommandChangedEventArgs> CommandChanged;
-        event EventHandler VideoSegmentsChanged;
-        event EventHandler<CCLoginEventArgs> LoginChanged;
+    /// The part of a player that passes on mouse and keyboard input.
+    /// </summary>
+    internal interface ICamPlayerInput
+    {
         event MouseEventHandler MouseUp;
         event MouseEventHandler MouseDown;
         event MouseEventHandler MouseMove;
         event MouseEventHandler MouseDoubleClick;
-        event EventHandler RedrawOverlay;
         event KeyEventHandler KeyDown;
         event KeyEventHandler KeyUp;
-        event EventHandler OnPtzSupportChanged;
-        event EventHandler EosReached;
-        event EventHandler VideoFormatChanged;
-        event EventHandler SpeedChanged;
-        event EventHandler KeyFramesOnlyChanged;
-        bool VideoVisible { get; }
-        Rectangle Bounds { get; }
-        int ImageWidth { get; }
-        int ImageHeight { get; }
-        bool VideoOk { get; }
+        bool MouseCapture { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a player that adjusts the colors and the orientation of the picture.
+    /// </summary>
+    internal interface ICamPlayerImageAdjustment
+    {
         double Contrast { get; set; }
         double Brightness { get; set; }
         double Saturation { get; set; }
@@ -121,45 +136,84 @@
         bool IsImageAdjustmentSupported { get; }
         int Rotation { get; set; }
         bool Flip { get; set; }
-        bool MouseCapture { get; set; }
-        DateTime CurrentTime { get; }
+    }
+
+    /// <summary>
+    /// The part of a player that zooms into the picture.
+    /// </summary>
+    internal interface ICamPlayerZoom
+    {
+        Rectangle ZoomRect { get; }
+        void SetZoom(ZoomData zoomData);
+        ZoomData GetZoom();
+    }
+
+    /// <summary>
+    /// The part of a player that lets its owner draw over the picture.
+    /// </summary>
+    internal interface ICamPlayerOverlay
+    {
+        event EventHandler RedrawOverlay;
+        Graphics BeginPaintOverlay();
+        void EndPaintOverlay(Graphics g, bool bCompose);
+        void DisableOverlay();
+    }
+
+    /// <summary>
+    /// The part of a player that knows which camera of which server it plays, and with which login.
+    /// </summary>
+    internal interface ICamPlayerSource
+    {
+        event EventHandler<CCLoginEventArgs> LoginChanged;
         string Server { get; }
         bool ServerVersionIsV4 { get; }
         string CameraId { get; }
         string UserName { get; }
         string Password { get; }
-        Rectangle ZoomRect { get; }
-        bool KeyFramesOnly { get; set; }
-        bool IsSelected { get; set; }
+        void SetCamInfo(string channelId, string serverName, string cameraId, string cameraName, string username, string password, bool bSetToLive);
+        void SetCamInfo(string channelId, string serverName, string cameraId, string cameraName, LoginData logindata, bool bSetToLive);
+        void SetLogin(string userName, string password);
+        void SetLogin(LoginData logindata);
+    }
+
+    /// <summary>
+    /// The part of a player that selects among the live streams of its camera.
+    /// </summary>
+    internal interface ICamPlayerLiveStreams
+    {
+        StreamMode LiveStreamMode { get; set; }
+        CCPlayerLiveStream LiveStreamSelection { get; set; }
+        int CurrentLiveStream { get; }
+        CCLiveStreamData[] LiveStreams { get; }
+    }
+
+    /// <summary>
+    /// What can be read of the playback: the position, the mode and the events that tell of changes.
+    /// </summary>
+    internal interface ICamPlayerPlaybackState
+    {
+        event EventHandler<CCCommandChangedEventArgs> CommandChanged;
+        event EventHandler EosReached;
+        event EventHandler SpeedChanged;
+        DateTime CurrentTime { get; }
         TimeSpan FrameDuration { get; }
-        StreamMode LiveStreamMode { get; set; }
         bool IsLiveMode { get; }
         bool IsReplayMode { get; }
         bool RecordingMode { get; }
+        bool IsRecordingMode();
+        DateTime ConvertTimeCode(long timeCode);
+        DateTime GetMaxValidReplayTime();
+    }
+
+    /// <summary>
+    /// The part of a player that steers the playback, live and replay.
+    /// </summary>
+    internal interface ICamPlayerPlayback : ICamPlayerPlaybackState
+    {
+        event EventHandler KeyFramesOnlyChanged;
+        bool KeyFramesOnly { get; set; }
         bool Freeze { get; set; }
-        Control PlayerControl { get; }
-        bool IsSynchronizationMaster { get; }
-        bool CanBeSynchronizationMaster { get; }
-        CCPlayerLiveStream LiveStreamSelection { get; set; }
-        int CurrentLiveStream { get; }
-        CCLiveStreamData[] LiveStreams { get; }
-        void SetCamInfo(string channelId, string serverName, string cameraId, string cameraName, string username, string password, bool bSetToLive);
-        void SetCamInfo(string channelId, string serverName, string cameraId, string cameraName, LoginData logindata, bool bSetToLive);
-        void DoResize(Rectangle arRect);
         void ChangeSpeed(double speed);
-        bool IsExportAllowed();
-        void ExportToImage(string destFileName);
-        Graphics BeginPaintOverlay();
-        void EndPaintOverlay(Graphics g, bool bCompose);
-        void DisableOverlay();
-        DateTime ConvertTimeCode(long timeCode);
-        LineData GetVideoSegments();
-        void UpdateVideoSegments();
-        void SetLogin(string userName, string password);
-        void SetLogin(LoginData logindata);
-        void SetZoom(ZoomData zoomData);
-        ZoomData GetZoom();
-        DateTime GetMaxValidReplayTime();
         void NextImage();
         void PrevImage();
         void GoLive();
@@ -168,9 +222,38 @@
         void JumpTo(DateTime camTime, bool bPausePlayer);
         bool Pause();
         bool Resume(DateTime resumeTime);
-        bool IsRecordingMode();
-        bool Print(Graphics printGfx, Rectangle printRect, Brush foreBrush, Brush backBrush, out Rectangle printDisplayRect);
-        IMiniCamControl CreateMiniCamControl();
+    }
+
+    /// <summary>
+    /// The player behind a camera tile: its state, its place on the tile and its role in the
+    /// synchronization, together with all its parts. Each member belongs to one part only; code
+    /// that needs a single part should ask for that part.
+    /// </summary>
+    internal interface ICamPlayer :
+        ICamPlayerInput,
+        ICamPlayerImageAdjustment,
+        ICamPlayerZoom,
+        ICamPlayerOverlay,
+        ICamPlayerSource,
+        ICamPlayerLiveStreams,
+        ICamPlayerPlayback,
+        ICamPlayerRecordings,
+        ICamPlayerExport,
+        IDisposable
+    {
+        event EventHandler<CamStateChangedEventArgs> StateChanged;
+        event EventHandler OnPtzSupportChanged;
+        event EventHandler VideoFormatChanged;
+        bool VideoVisible { get; }
+        Rectangle Bounds { get; }
+        int ImageWidth { get; }
+        int ImageHeight { get; }
+        bool VideoOk { get; }
+        bool IsSelected { get; set; }
+        Control PlayerControl { get; }
+        bool IsSynchronizationMaster { get; }
+        bool CanBeSynchronizationMaster { get; }
+        void DoResize(Rectangle arRect);
     }
 }
 
